When a character row carries a nested table or list in a column that should hold one value, the character silently ends up with a .NET type name as its display text. A null row fails with a bare null reference error. Bad rows should be refused with an error identifying the character and every offending column, while usable columns still apply and bad ones keep their current value.

SetString calls ToString on whatever non-null object the table holds. That suits strings and numbers, but a Hashtable or an ArrayList has no text of its own, so the result is the type name. It is stored as if it were real data and nothing signals the fault. The damage can travel: UICharacterData compares Character.CharacterID with "0", adds it to a query's arguments and pads other ids to its length, so a type name there passes the check and is used as an id. A null row is the other weak spot. SetData stores it in src_data, and the first SetString call fails on src_data.ContainsKey with a NullReferenceException that says nothing about the argument.

Take a row where character_lock_flg holds a Hashtable and character_clone_flg holds "1", applied to an object whose LockFlag is "0". Today LockFlag becomes "System.Collections.Hashtable", CloneFlag becomes "1", and SetData returns normally. With the new behaviour LockFlag stays "0", CloneFlag still becomes "1", and SetData then throws an ArgumentException whose message gives the character's two ids and ends its column list with "character_lock_flg (Hashtable)". A numeric 3 still becomes "3", and a missing or null column still keeps the current value.

I could throw from SetString at the first bad column, but that would leave the fields read earlier updated and the later ones stale, and it would name only one column. Checking the whole table before reading is worse: a row may well carry nested data under keys this class never reads, and that should stay harmless. So SetString notes the bad column and returns _default, and SetData throws once after the last column. The refusal is limited to Hashtable and ArrayList rather than every ICollection, because some JSON value types probably implement the collection interfaces and still have a useful ToString.

The notes have to be cleared at the start of each SetData, otherwise a good row applied after a bad one would be refused too. I keep them in a string rather than a list, so an object made with MemberwiseClone does not share a mutable list of notes with its source. The null check comes before src_data is assigned, so a null argument leaves the object untouched. The ids in the message are the object's values after the row is applied; if an id column is itself bad, the message shows the id held before, and the column list explains why.

Callers do notice a difference: a row with nested data now raises an exception where it used to pass, so whatever follows Character.SetData in UICharacterData is skipped for that row. I accept that, since the alternative is carrying on with a false value. Whether any caller catches NullReferenceException for a null row still has to be checked, though it seems unlikely. Tests should pin down the lock flag example, two bad columns named in one message, a good row accepted after a refused one, nested data under an unread key being ignored, and ArgumentNullException for null.

@@ -59,10 +59,23 @@
 	private Hashtable src_data = new Hashtable();
 
 	/// <summary>
+	/// Columns refused by SetString during the current SetData, as text for the error message.
+	/// </summary>
+	private string badColumns = string.Empty;
+
+	/// <summary>
 	/// Hashtable（DBの列名のキー）の値をセットする。無いキーの値は変えない
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">_data is null; nothing is changed.</exception>
+	/// <exception cref="System.ArgumentException">
+	/// A column holds a nested table or list. Those columns keep their value, the others are applied.
+	/// </exception>
 	public void SetData(Hashtable _data)
 	{
+		if (_data == null) {
+			throw new System.ArgumentNullException("_data", "Character row is null.");
+		}
+		badColumns = string.Empty;
 		// The table is kept by reference, not copied, and only the SetString calls that follow
 		// read from it.
 		src_data = _data;
@@ -98,6 +111,14 @@
 		CharacterComboValue = SetString("character_elaboration_val", CharacterComboValue);
 		LockFlag = SetString("character_lock_flg", LockFlag);
 		CloneFlag = SetString("character_clone_flg", CloneFlag);
+
+		// Thrown only after every column is read, so the good columns are applied and the message
+		// can name the character and all of the refused columns.
+		if (badColumns.Length > 0) {
+			throw new System.ArgumentException("Character row (player_character_id " + PlayerCharacterID
+				+ ", character_id " + CharacterID + ") has nested data where a single value is expected: "
+				+ badColumns, "_data");
+		}
 	}
 
 	/// <summary>
@@ -116,8 +137,15 @@
 
 	private string SetString(string _key, string _default)
 	{
-		// ToString is applied to whatever the table holds, so a numeric 3 becomes "3"; a missing
-		// key or a null value returns _default.
-		return src_data.ContainsKey(_key) && src_data[_key] != null ? src_data[_key].ToString() : _default;
+		object value = src_data[_key];
+		// A nested table or list has no display text, its ToString is only the type name. Such a
+		// column returns _default and is noted for SetData to report.
+		if (value is Hashtable || value is ArrayList) {
+			badColumns += (badColumns.Length > 0 ? ", " : string.Empty) + _key + " (" + value.GetType().Name + ")";
+			return _default;
+		}
+		// ToString is applied to anything else, so a numeric 3 becomes "3"; a missing key or a
+		// null value returns _default.
+		return value != null ? value.ToString() : _default;
 	}
 }
